PercentToHeightConverter runs on every layout pass and on every change of either bound value. Its common failure case is costly: when a source binding has not resolved yet and passes DependencyProperty.UnsetValue, the converter only detects this by letting System.Convert throw and then catching the exception. While a view is starting up this happens on every call, and first-chance exceptions in a binding path are slow and clutter the debugger. The usual double inputs also go through general conversion code. The converter should give exactly the same results as today, including UnsetValue for bad input, without relying on exceptions for the expected cases.

Right now Convert wraps everything in one try/catch. It reads values[0] and values[1] through System.Convert.ToDouble, computes percent/100*maxHeight and returns DependencyProperty.UnsetValue from the catch. Every failure becomes an exception. A null or short array gives a NullReferenceException or an IndexOutOfRangeException. An UnsetValue input, or any other object that does not implement IConvertible, gives an InvalidCastException. An unparseable string gives a FormatException. The result is correct, but the cost falls on the wrong cases. UnsetValue reaches a MultiBinding converter all the time while its sources are still resolving, so the fallback is a normal path here, not a rare one.

The successful path also does more work than it needs to. The inputs are almost always boxed doubles, yet each one goes through System.Convert.ToDouble(object), which dispatches through the IConvertible interface to return the same double.

My plan is to check for the expected failures up front and keep exceptions only for the truly rare ones. Convert first rejects a null array or one with fewer than two elements and returns UnsetValue. It then reads each value through a small private static helper, TryConvertToDouble. The helper unboxes a double directly. It maps null to 0, which matches what System.Convert.ToDouble(null) returns today. It returns false straight away for anything that is not IConvertible, which covers UnsetValue and Binding.DoNothing. Only the remaining IConvertible values still go through System.Convert.ToDouble inside a try/catch. Those are strings, other numeric types and odd types such as DateTime, and I keep the exact same call so that strings are still parsed with the thread's current culture and not the culture argument.

I considered a few other approaches. I could drop the try/catch entirely and parse strings with double.TryParse. That would change the accepted formats and the culture handling in small ways, and it would still leave other IConvertible types throwing, so I keep System.Convert for that tail. I could also add an `is double` check inside the existing try block. That speeds up the successful path, but the UnsetValue case would still throw, and that case is the main cost.

The order of evaluation stays the same. values[0] is converted first, and if it fails the method returns UnsetValue without touching values[1], because the two calls are joined with a short-circuiting `||`. That matches the old behaviour, where the first exception skipped the rest. The arithmetic line is unchanged, so out-of-range percentages are still not clamped. The comment above the guards is extended to explain why failures are detected up front, and the existing comments on null, culture and clamping stay accurate.

Some edge cases need care. A boxed int or a decimal is IConvertible, so it goes through System.Convert and converts exactly as before. A string such as "abc" still causes a FormatException inside the helper, which is caught, and the result is still UnsetValue. An array with extra elements behaves as before, because only the first two are read. A null array used to hit a NullReferenceException and now meets the explicit guard, with the same result.

Here are two examples. With values {25.0, 200.0}, the present code returns 50 through two IConvertible conversions. The new code unboxes both doubles directly and also returns 50. With values {DependencyProperty.UnsetValue, 200.0}, the present code throws and catches an InvalidCastException and returns UnsetValue. The new code sees that UnsetValue is not IConvertible, gets false from the helper and returns UnsetValue with no exception.

A test should cover all of these cases: two doubles giving the product, null giving 0, a numeric string under the current culture, a non-numeric string, UnsetValue in either position, and a null, empty or one-element array returning UnsetValue. If it can, the test should also confirm that the UnsetValue case no longer raises a first-chance exception. ConvertBack is not part of this work and keeps throwing NotSupportedException.

@@ -30,23 +30,26 @@
 		{
 			// Any failure gives UnsetValue, so the binding uses its fallback or default instead of
 			// throwing. Failures include fewer than two values, an UnsetValue input or a
-			// non-numeric value.
-			try
-			{
-				// values[0] is the percentage and values[1] the maximum height. A null input
-				// converts to 0. Strings are parsed with the thread's current culture, not the
-				// culture argument.
-				double percent = System.Convert.ToDouble(values[0]);
-				double maxHeight = System.Convert.ToDouble(values[1]);
-
-				// For example, 25 and 200 give 50. The percentage is not clamped, so values
-				// outside 0–100 give heights above maxHeight or below zero.
-				return percent/100*maxHeight;
-			}
-			catch (Exception)
+			// non-numeric value. The common failures are detected up front instead of by catching
+			// exceptions, because bindings call this often while their sources are still unset.
+			if (values == null || values.Length < 2)
 			{
 				return DependencyProperty.UnsetValue;
 			}
+
+			// values[0] is the percentage and values[1] the maximum height. A null input
+			// converts to 0. Strings are parsed with the thread's current culture, not the
+			// culture argument.
+			double percent;
+			double maxHeight;
+			if (!TryConvertToDouble(values[0], out percent) || !TryConvertToDouble(values[1], out maxHeight))
+			{
+				return DependencyProperty.UnsetValue;
+			}
+
+			// For example, 25 and 200 give 50. The percentage is not clamped, so values
+			// outside 0–100 give heights above maxHeight or below zero.
+			return percent/100*maxHeight;
 		}
 
 		/// <summary>
@@ -66,5 +69,37 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Converts a single binding value to a double without throwing for the common failures.
+		/// </summary>
+		private static bool TryConvertToDouble(object value, out double result)
+		{
+			// Doubles are the usual input, and null converts to 0 as System.Convert does.
+			if (value == null || value is double)
+			{
+				result = value == null ? 0 : (double)value;
+				return true;
+			}
+
+			// UnsetValue and other non-IConvertible objects would make System.Convert throw.
+			if (!(value is IConvertible))
+			{
+				result = 0;
+				return false;
+			}
+
+			// Rare failures such as unparseable strings still rely on the exception.
+			try
+			{
+				result = System.Convert.ToDouble(value);
+				return true;
+			}
+			catch (Exception)
+			{
+				result = 0;
+				return false;
+			}
+		}
 	}
 }
